On the contact step, a wrong OTP only produces an "Invalid Mobile OTP entered" or "Invalid Email OTP entered" alert. After the third wrong entry even the correct codes are refused, with the same alert. Users should see how many attempts remain, or that they need a new OTP.

Both rejection branches in the validation code do the same bookkeeping. They add one to Session["contactOTPTries"], and from a count of 3 they set Session["mo2558544425"] and Session["eo7008512281"] to null. The alert text is fixed, so it never reflects this. Once the records are gone, stMobileOTP is probably empty on the next postback, and the string.IsNullOrEmpty check then rejects any code. The user retypes a code that was correct when it was sent and is told again that it is invalid.

The count and the clearing are duplicated, and the wording depends on both. I therefore put them in one private method, countFailedOTPTry, which records the failure and returns the sentence to append. Writing the wording inside each branch would create a second copy of the limit arithmetic that could drift from the first. The limit stays at 3, one counter still covers mobile and email together, and the alert titles and the existing opening words stay as they are.

Take a user who enters a wrong mobile code right after a send, when the counter is 0. Today the alert reads "Invalid Mobile OTP entered"; with the change it reads "Invalid Mobile OTP entered. Attempts left: 2". On the third failure the count reaches 3 and both records are cleared. The present text is still the same, while the new one ends with "Please request a new OTP".

The count alone is not enough to choose the sentence. If the session holds no OTP at all, the first failure gives a count of 1, and promising two more attempts would be wrong because none can succeed. The method therefore checks whether the stored mobile record is null after the clearing step. The mobile record can stand for both, because sending writes the two together and the third failure clears them together. Tests should pin down the text after one, two and three failures, a mix of mobile and email failures sharing the count, a failure with no stored OTP, and a fresh send starting again from two attempts left after the first mistake.

@@ -325,16 +325,12 @@
                 {
                     // Each wrong attempt adds one. From the third, both stored OTP records are
                     // cleared and a new send is needed; sendOTP resets the counter.
-                    Session["contactOTPTries"] = Convert.ToInt32(Session["contactOTPTries"]) + 1;
-                    if (Convert.ToInt32(Session["contactOTPTries"]) >= 3) { Session["mo2558544425"] = null; Session["eo7008512281"] = null; }
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Mobile OTP entered');", true);
+                    ScriptManager.RegisterStartupScript(Page, GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Mobile OTP entered. " + countFailedOTPTry() + "');", true);
                     return;
                 }
                 else if (txtEmailOTP.Value != stEmailOTP || string.IsNullOrEmpty(stEmailOTP) || EmailData.Length < 3 || EmailData[2] != stEmail)
                 {
-                    Session["contactOTPTries"] = Convert.ToInt32(Session["contactOTPTries"]) + 1;
-                    if (Convert.ToInt32(Session["contactOTPTries"]) >= 3) { Session["mo2558544425"] = null; Session["eo7008512281"] = null; }
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Email OTP entered');", true);
+                    ScriptManager.RegisterStartupScript(Page, GetType(), "Message", "alertModal('Oops! Problem with the OTP', 'Invalid Email OTP entered. " + countFailedOTPTry() + "');", true);
                     return;
                 }
                 else
@@ -472,5 +468,19 @@
             txtMobileOTP.Value = "";
             txtEmailOTP.Value = "";
         }
+
+        /// <summary>
+        /// Counts one failed OTP entry and returns the sentence that tells the user what is left to do.
+        /// </summary>
+        private string countFailedOTPTry()
+        {
+            int tries = Convert.ToInt32(Session["contactOTPTries"]) + 1;
+            Session["contactOTPTries"] = tries;
+            if (tries >= 3) { Session["mo2558544425"] = null; Session["eo7008512281"] = null; }
+            // Without a stored OTP no further entry can succeed, however low the count is.
+            if (Session["mo2558544425"] == null)
+                return "Please request a new OTP";
+            return "Attempts left: " + (3 - tries);
+        }
     }
 }
